The page provider registry records which pages are shipped twice: once in a set that protects them and again in a list that gives their order. Every install has to keep the two in step, and nothing but convention stops them drifting apart. The reads beside them are hard to follow too, with the install step, the lock and the return squeezed into one-line getters, and a lookup whose empty-name rule hides inside a conditional. Keep the shipped names in one place and make the locked reads plain. Callers must see the same results, order and types as today.

The registry keeps two collections for one fact. Shipped is a HashSet of names and ShippedOrder is a List of the same names, and both are seeded by hand with HostBox and Data. The comment above them gives each its role: Register must not overwrite a shipped page, and ShippedNames lists them in registration order. Since the list holds every name the set holds, the set adds no information, only a second copy to maintain. A maintainer who adds a seed to one and forgets the other gets a page that is protected but unlisted, or listed but unprotected.

The two are tied together in RegisterShipped by `if (Shipped.Add(name)) ShippedOrder.Add(name);`. That line uses the return value of a mutation as a test and relies on the collections having agreed beforehand. It works, but a reader has to know that Add on a set reports whether the name was new, and then see why a second Add follows. With a single list, the same rule can be stated directly: if the name is not there yet, append it.

I keep the list and drop the set, because order is part of what ShippedNames promises and a HashSet makes no promise about enumeration order. Deriving the order from the keys of Registry would not do either: a Dictionary gives no such guarantee, and those keys may also include pages that are not shipped. The cost is that Contains on a list is a linear scan. The list starts with two names and I know of only a couple more that a title installs, so the scan is trivial. Keeping the name Shipped for the list means the overwrite check in Register, which probably just asks Contains, should need no change; I still have to check that.

Two cases show that installs behave the same. Starting from HostBox and Data, installing a new name such as "map" today makes Shipped.Add return true, so ShippedOrder becomes HostBox, Data, "map". In the new form Contains returns false and the name is appended, giving the same three in the same order. Installing Data again today makes Add return false, so the order is untouched while Registry takes the new provider. In the new form Contains returns true, nothing is appended, and the provider is still swapped. The guard matters more now, since a list would happily accept a duplicate.

The readers have a related problem of form. ShippedNames and Names each put a getter, the EnsureInstalled call, a lock without braces and a return on one line. The order in that line is significant: the install step runs before the lock is taken, and the copy is made while it is held. I want both visible at a glance, so each getter becomes an ordinary block with the lock braced around the copy. ShippedNames still returns a fresh string array, which the mod validation code depends on because it takes a span over it, and Names still returns a new List behind IEnumerable.

Find has the same unbraced lock, followed by an expression mixing `&&`, an out variable and a conditional. It parses as intended, but the rule that an empty name finds nothing is buried in it. Pulling that rule out as an early return makes it explicit. Find("") returns null now and returns null afterwards, without consulting Registry; an unknown name still fails TryGetValue and gives null. I leave the length check after EnsureInstalled, so an empty name still triggers the install step as it does today.

I considered a shared helper that runs the install step, takes the lock and calls a delegate. It would save a few lines, but it hides the very ordering I want to show, and RegisterShipped could not use it, because it takes the lock without calling EnsureInstalled. That difference is probably deliberate, as the install step is likely what calls it, so I leave it alone.

The comment on RegisterShipped speaks of a protected set and a separate listing, so it has to change with the code. A test should install a new shipped name twice and check that ShippedNames contains it once, in its first position, that Find returns the second provider, and that Register refuses the name. It should also hold an array from ShippedNames across a later install and confirm that the array does not change.

@@ -17,20 +17,34 @@
         [Data] = new Engine_UiDataPage(),
     };
 
-    // The shipped pages: never overwritten by Register, listed by ShippedNames in registration order.
-    private static readonly HashSet<string> Shipped = new() { HostBox, Data };
-    private static readonly List<string> ShippedOrder = new() { HostBox, Data };
+    // The shipped pages, each name once and in registration order: Register never overwrites them and
+    // ShippedNames lists them. The list stays short, so a linear Contains is enough.
+    private static readonly List<string> Shipped = new() { HostBox, Data };
+
     /// <summary>
     /// The names are copied under the lock, so the caller gets its own array that later
     /// registrations don't change.
     /// </summary>
-    public static string[] ShippedNames { get { Engine_TitleGame.EnsureInstalled(); lock (Registry) return ShippedOrder.ToArray(); } }
+    public static string[] ShippedNames
+    {
+        get
+        {
+            Engine_TitleGame.EnsureInstalled();
+            lock (Registry)
+            {
+                return Shipped.ToArray();
+            }
+        }
+    }
 
     public static Engine_UiPageProvider Find(string name)
     {
         Engine_TitleGame.EnsureInstalled();
         lock (Registry)
-            return name.Length != 0 && Registry.TryGetValue(name, out var provider) ? provider : null;
+        {
+            if (name.Length == 0) return null; // the empty name never finds a page
+            return Registry.TryGetValue(name, out var provider) ? provider : null;
+        }
     }
 
     public static bool Register(string name, Engine_UiPageProvider provider)
@@ -46,7 +60,8 @@
         }
     }
 
-    // Installs a shipped page: it joins the protected set and the shipped listing.
+    // Installs a shipped page: it joins the shipped list, which both protects it and gives its place in
+    // the listing.
     public static void RegisterShipped(string name, Engine_UiPageProvider provider)
     {
         lock (Registry)
@@ -54,7 +69,7 @@
             Registry[name] = provider;
             // Installing a shipped name again swaps its provider but keeps its first place in the
             // listing.
-            if (Shipped.Add(name)) ShippedOrder.Add(name);
+            if (!Shipped.Contains(name)) Shipped.Add(name);
         }
     }
 
@@ -62,7 +77,17 @@
     /// This is a snapshot of the keys taken under the lock, so it can be enumerated while other
     /// callers register pages.
     /// </summary>
-    public static IEnumerable<string> Names { get { Engine_TitleGame.EnsureInstalled(); lock (Registry) return new List<string>(Registry.Keys); } }
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            Engine_TitleGame.EnsureInstalled();
+            lock (Registry)
+            {
+                return new List<string>(Registry.Keys);
+            }
+        }
+    }
 
     // Shared empty maps for pages that supply nothing on a channel.
     public static readonly IReadOnlyDictionary<string, string> NoValues = new Dictionary<string, string>();
